The enable-Bluetooth overlay goes away only when its button is pressed. If someone turns Bluetooth on from quick settings or the system settings instead, this view does nothing, and they are left facing a request they have already met.

The overlay should close by itself, with the same effect as the button, as soon as Bluetooth is on. That includes Bluetooth being switched on while the app is in the background, and Bluetooth already being on when the overlay appears. The button must keep working as it does today, and a device without Bluetooth must simply keep the overlay.

The overlay has one way out. The class comment says its one button runs CloseOverlayCommand, and the comment in Binding says that button is bound only to the command. The fields hold a progress bar, a button and a background, so the view has nothing that knows about the Bluetooth adapter. Someone who pulls down quick settings and turns Bluetooth on there has done what the screen wants, yet the view does not react.

The system already announces the moment I need. BluetoothAdapter.ActionStateChanged is broadcast on every adapter transition, with the new state in ExtraState. A small receiver owned by the fragment can listen for it and call back when the state is On. I keep this in the view because it is Android-specific, while the view model comes from the shared core namespace. It is possible that the core also watches Bluetooth somewhere, so that has to be checked, but nothing in the view relies on it.

When the state becomes On, I run ViewModel.CloseOverlayCommand instead of removing the fragment directly. The command is the exit the button already uses, so whatever the view model does on closing happens for both routes. Removing the fragment by hand would leave the view model unaware that its overlay is gone.

For the lifetime of the receiver I choose OnStart to OnStop. Registering in OnCreateView and holding on until the view is destroyed would also catch a change made in the background, but it could then run the close while the activity is stopped, when its state may already be saved and a fragment transaction can throw. Listening only while started avoids that, at the price of missing broadcasts sent in between.

That gap is real, because going to the system settings stops the activity. So OnStart also asks the default adapter whether it is enabled. BluetoothAdapter.DefaultAdapter is null on hardware without Bluetooth, and in that case the check is skipped and the overlay stays. Reading IsEnabled needs the Bluetooth permission on the Android versions this app probably targets. An app with this screen very likely declares it already, but the manifest should be checked.

OnStart can run in the middle of the fragment transaction that shows the overlay, and closing right there could start a second transaction inside the first. I therefore post the close to the view, so it runs after the current work. That delay means the view may have stopped by the time the call runs, or a broadcast may have closed the overlay first. CloseOverlay treats a null receiver field as the sign that there is nothing left to do, and it clears that field before executing the command. The posted call and the broadcast therefore cannot both execute it within one start. OnStop uses the same helper, which does nothing if the receiver is already unregistered.

Take a user who opens quick settings with the overlay up. The adapter first broadcasts TurningOn, which is 11, and then On, which is 12. Today the view handles neither and the overlay waits for the button. With the receiver, 11 fails the comparison with State.On and nothing happens, while 12 matches, the receiver is unregistered and CloseOverlayCommand runs once. A broadcast without the extra yields the default of -1 and is ignored too.

Now take a user who leaves for the system settings, turns Bluetooth on and comes back. Today the same overlay is waiting. With the new behaviour no broadcast arrives while the view is stopped, but on return IsEnabled is true, the close is posted, and the overlay goes away. If Bluetooth is still off, IsEnabled is false and the fragment just listens again. One consequence to accept is that an overlay opened while Bluetooth is already on closes almost at once, which is right for a screen that only asks for it.

Tests on a device or with a faked broadcast should pin down that On executes the command exactly once, that TurningOn and Off do not, that returning with Bluetooth enabled closes the overlay, and that stopping and starting repeatedly leaves no receiver registered. The button binding keeps its command and needs no change. The class comment describes what the fragment does, so it should also mention that the view watches the Bluetooth state while started.

@@ -2,8 +2,12 @@
  * Overlay fragment whose one button runs CloseOverlayCommand, over a background that reflects demo
  * mode. OnCreateView follows the same sequence as the connection-failed view: it inflates with
  * binding support, looks up the views, translates the text, then binds. Unlike that view, this
- * progress bar is not bound and only gets a fixed value when it is created.
+ * progress bar is not bound and only gets a fixed value when it is created. While started, the view
+ * also watches the Bluetooth state and runs the button's command itself once Bluetooth is on.
  */
+using System;
+using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using MvvmCross.Droid.Views.Attributes;
 using Android.Views;
@@ -26,6 +30,8 @@
         private CircularProgressBar loadingProportionProgressBar;
         private Button enableBTButton;
         private View background;
+        // Only set while the view is started and the overlay still has to be closed.
+        private BluetoothOnReceiver bluetoothOnReceiver;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,6 +49,26 @@
             return ignoreInflatedView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            bluetoothOnReceiver = new BluetoothOnReceiver { BluetoothOn = CloseOverlay };
+            Activity.RegisterReceiver(bluetoothOnReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            // Bluetooth may have been turned on while the view was stopped. Posting lets a running
+            // fragment transaction finish before the overlay is closed.
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter != null && adapter.IsEnabled)
+                View.Post(CloseOverlay);
+        }
+
+        public override void OnStop()
+        {
+            StopWatchingBluetooth();
+            base.OnStop();
+        }
+
         private void InitUIElements(View view)
         {
             background = view.FindViewById(Resource.Id.DemoModeBackground);
@@ -53,6 +79,25 @@
             loadingProportionProgressBar.Progress = 1;
 
             enableBTButton = view.FindViewById<Button>(Resource.Id.ButtonEnableBT);    
+        }
+
+        private void CloseOverlay()
+        {
+            // A posted call can arrive after the view has stopped or the overlay was closed.
+            if (bluetoothOnReceiver == null)
+                return;
+
+            StopWatchingBluetooth();
+            ViewModel.CloseOverlayCommand.Execute(null);
+        }
+
+        private void StopWatchingBluetooth()
+        {
+            if (bluetoothOnReceiver == null)
+                return;
+
+            Activity.UnregisterReceiver(bluetoothOnReceiver);
+            bluetoothOnReceiver = null;
         }
 
         void Binding()
@@ -72,5 +117,16 @@
             // Apply activates every binding declared above, so it must run after all of them.
             bindingSet.Apply();
         }
+
+        private class BluetoothOnReceiver : BroadcastReceiver
+        {
+            public Action BluetoothOn { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.GetIntExtra(BluetoothAdapter.ExtraState, -1) == (int)State.On)
+                    BluetoothOn();
+            }
+        }
     }
 }
